The Flurry adapter only tries to start a session when it is built. If the COPPA check refuses at that moment, no session ever starts, yet events go out as soon as the check allows them. Once the check allows it, the next event or user id should bring up the session that was asked for, with the debug or release choice from the latest request. A user id given before the session exists should wait and be delivered once it starts. A repeated StartFlurry call must not start a second session. Events refused by COPPA stay dropped.

The constructor calls `StartFlurry(SerializedDataManager.DebugEnabled)`, and that method does its work only when `!flurryStarted && CoppaView.CoppaAuthorized` holds. If the COPPA check refuses at that moment, the method falls through silently. It keeps no record that a session was asked for or which key it should use, so nothing in the adapter can pick the request up later.

`LogAnalytic` looks at `CoppaView.CoppaAuthorized` afresh on every call. An adapter built while the check is closed therefore drops its events at first, and then, once the player passes the check, begins handing them to Flurry with no session behind them. Whatever Flurry does with such events, nobody wants that state, and the adapter has no way out of it unless some caller thinks to call `StartFlurry` again.

The opposite mistake is there too. `flurryStarted` is declared as false and tested as a guard, but `StartFlurry` never sets it after `startSession`. The guard is always open, so a second call while COPPA allows it starts Flurry again, possibly with the other key. The field is plainly meant to prevent that, so I want it to mean what its name says.

The user id has a similar ordering problem. `SetUserID` forwards straight to `FlurryAnalytics.setUserID` whether or not a session has started. If the id arrives while the session is still held back, it reaches Flurry ahead of the session it should describe. I would rather not rely on how the plugin treats that order, so the adapter should hold the id and deliver it right after the start.

My plan is to separate asking for a session from starting one. `StartFlurry` records the debug or release choice and then calls a private method, `PrepareSession`, which starts the session if none is running and COPPA allows it, sets `flurryStarted`, and delivers a waiting user id. `LogAnalytic` and `SetUserID` call the same method, so the start conditions live in one place and every route into Flurry goes through them.

I considered queueing events that arrive while COPPA refuses and sending them once it allows. That would turn a refusal into a delay and report activity from before the player was cleared, which is a different policy from the present one. The events stay dropped. Once the check is open a session can start immediately, so there is no stretch in which an allowed event would need a queue.

I also considered having the COPPA side notify the adapter when the answer changes. That would start the session a little earlier, even if no event follows, but it needs a hook in `CoppaView` that I would have to add and then maintain across two classes. Starting on the next event, user id or `StartFlurry` call keeps the change inside the adapter. The cost is that a player who passes the check and then triggers nothing gets no session, which I accept.

Take an adapter built with debug enabled while the check is closed, after which the check opens and `LogAnalytic("level_start", null)` is called. Today the constructor does nothing, and the later call goes straight to `LogEvent` with no session. With the new code the constructor stores true in `debugSessionRequested`, and the later call enters `PrepareSession`, picks the debug key if it is non-empty, starts the session, sets `flurryStarted`, and only then sends `level_start`.

As a second example, suppose the check is open, the adapter is built with debug disabled, and someone then calls `StartFlurry(true)`. Today that starts Flurry twice, first with the release key and then with the debug key. Afterwards the second call returns at the guard and the release session carries on. If the check is closed for both calls, the later request wins, because nothing has started and `debugSessionRequested` is simply overwritten.

For the user id I keep a separate `userIDPending` flag instead of treating null as nothing waiting. `SetUserID(null)` currently reaches Flurry, and with the flag it still does once a session runs. If "a" and then "b" are set before the start, only "b" is delivered, which is the value a caller expects to stand. With a session already running, `SetUserID` still forwards immediately, even if the check has since closed, as it does now. The difference callers can notice is that an id set while no session can start stays in the adapter.

I set `flurryStarted` only after `startSession` returns. If the plugin throws there, the flag stays false and the next call tries again, instead of the adapter believing in a session that does not exist. The authorization test in `LogAnalytic` stays in front of everything, so a running session does not let events through if the check closes later. The "building with id" message keeps its wording and its choice of key, and only reads the stored request in place of the parameter. The header comment says that building an instance starts a session at once, which stops being the full story, so it needs correcting too.

A test would need a way to control the COPPA answer and record the plugin calls. It should pin down that building with the check closed makes no plugin calls; that the first allowed event produces one start with the requested key, followed by the event; that a waiting user id falls between the two, exactly once; that further events and repeated `StartFlurry` calls add no second start; and that an event refused by the check is neither sent nor replayed after it opens.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events to Flurry behind the COPPA check in CoppaView. Building an instance
- * starts a session at once, picking the debug or release key from
- * SerializedDataManager.DebugEnabled. LogAnalytic then sends each message either as a plain event
+ * asks for a session, picking the debug or release key from SerializedDataManager.DebugEnabled.
+ * The session starts at once when COPPA allows it, and otherwise with the first StartFlurry,
+ * SetUserID or LogAnalytic call made after COPPA allows it. A user id that is set before the
+ * session has started is kept until then. LogAnalytic sends each message either as a plain event
  * or, when a parameter collection is given, as an event with parameters. Log and LogException only
  * pass through to the base class.
  */
@@ -21,7 +23,21 @@
     class FlurryAdapterAndroid : C2Trace
 	{
 		protected string AppIDReleaseAndroid {  get { return appIDReleaseAndroid; } set { appIDReleaseAndroid = value;} }
+		/// <summary>
+		/// True once this adapter has started its session. It never starts a second one.
+		/// </summary>
 		bool flurryStarted = false;
+		/// <summary>
+		/// The kind of session asked for last, kept because the session may start later than the
+		/// request.
+		/// </summary>
+		bool debugSessionRequested = false;
+		/// <summary>
+		/// The user id that still has to reach Flurry. It counts only while userIDPending is true,
+		/// so that null can be passed on as well.
+		/// </summary>
+		string pendingUserID = null;
+		bool userIDPending = false;
 		int sessionRefreshTime = 10;
 		/// <summary>
 		/// One dictionary is reused for every event with parameters and is filled by the base
@@ -34,28 +50,61 @@
 			StartFlurry(SerializedDataManager.DebugEnabled);
 		}
 
+		/// <summary>
+		/// Asks for a debug or release session. While COPPA refuses, the request is kept and the
+		/// latest one counts. Once a session has started, further requests are ignored.
+		/// </summary>
 		public void StartFlurry(bool isDebugSession)
+		{
+			if (flurryStarted)
+			{
+				return;
+			}
+
+			debugSessionRequested = isDebugSession;
+			PrepareSession();
+		}
+
+		/// <summary>
+		/// Starts the requested session if none has started and COPPA allows it, then hands over a
+		/// waiting user id. Does nothing when there is nothing left to do.
+		/// </summary>
+		void PrepareSession()
 		{
 			// CoppaAuthorized is true before the COPPA scene has started, so a session built that
 			// early begins whatever age is stored.
 			if (!flurryStarted && CoppaView.CoppaAuthorized) {
 
-				Debug.Log($"building with id { (!isDebugSession ? appIDReleaseAndroid : appIDDebugAndroid) }");
+				Debug.Log($"building with id { (!debugSessionRequested ? appIDReleaseAndroid : appIDDebugAndroid) }");
 
 				// The debug key is used only for a debug session that has a non-empty debug key;
 				// every other case uses the release key.
-				string appID = isDebugSession && !string.IsNullOrEmpty(appIDDebugAndroid) ? appIDDebugAndroid : appIDReleaseAndroid;
+				string appID = debugSessionRequested && !string.IsNullOrEmpty(appIDDebugAndroid) ? appIDDebugAndroid : appIDReleaseAndroid;
 
 				// 10 seconds become 10000 ms. That is how long the app may be in the background
 				// and still continue the same session.
 				FlurryAnalytics.setContinueSessionMillis((long)sessionRefreshTime * 1000);
 				FlurryAnalytics.startSession(appID, true);
+				flurryStarted = true;
+			}
+
+			if (flurryStarted && userIDPending)
+			{
+				FlurryAnalytics.setUserID(pendingUserID);
+				pendingUserID = null;
+				userIDPending = false;
 			}
 		}
 
+		/// <summary>
+		/// Passes the user id to Flurry at once when a session is running or can start now.
+		/// Otherwise the id waits for the session, and a later id replaces it.
+		/// </summary>
 		public void SetUserID(string userID)
 		{
-			FlurryAnalytics.setUserID(userID);
+			pendingUserID = userID;
+			userIDPending = true;
+			PrepareSession();
 		}
 
 		public override void Log(TraceLevel traceLevel, object message, UnityEngine.Object context)
@@ -67,6 +116,10 @@
 		{
 			if (CoppaView.CoppaAuthorized)
 			{
+				// COPPA may have refused the session when it was asked for, so make sure that it
+				// runs before the event is sent.
+				PrepareSession();
+
 				if (context == null)
 				{
 					LogEvent(message);
